Copying a fitting on the job page often fails: the copy is saved, but instead of scrolling to the new row and showing "Copied!", an error appears, because the fittings list is still empty at that moment. Refreshes that overlap can also leave the fittings list with duplicate or misnumbered rows, so tapping a row can act on the wrong fitting. The lists should only change once they are complete.

`UpdateVisibleList` is `async void`. It clears all three visible collections first and then walks `_job.fittings`, awaiting `f.getSetup()` for each fitting before adding its row. Control goes back to the caller at the first await, probably while the fittings collection is still empty. In the "Copy Fitting" branch the very next statement is `lstFittings.ScrollTo(visibleFittingsList.Last(), ...)`. Take a job with two fittings. Copying one makes `_job.fittings` hold three. The refresh clears the list and waits on the first setup, so `Last()` throws "Sequence contains no elements". The catch hands that to `HandleError`, and the "Copied!" toast never shows, even though the copy was saved. With the new code the branch awaits the refresh, so the list holds three rows, the scroll targets row 3, and the toast appears.

The same interleaving hurts when two refreshes overlap, for example a save from a quantity edit while another refresh is still loading setups. Each call clears and then adds fittings across awaits, so their rows can mix. You get duplicated rows and repeated numbers. `LstFittings_ItemSelected` relies on the row position matching the index into `_job.fittings`, so a mixed list selects the wrong fitting or runs out of range. Enumerating `_job.fittings` directly across awaits is also fragile. If a copy adds to the list during another refresh's loop, the enumerator throws inside an `async void` method and nothing catches it.

I considered keeping `async void` and guarding `Last()` with a count check. That only hides the symptom: the scroll would be skipped and the ordering problem would remain. Instead the method returns `Task`. It builds the fitting rows from a `ToList()` snapshot into a local list first. Only then does it clear the three collections and refill them, with no await between the clear and the final add. Overlapping calls then each replace the contents in one uninterrupted step, and the last call to finish wins with a consistent list. The copy branch awaits the refresh before scrolling.

Changing `async void` to `async Task` keeps existing callers working. `LinearFittingEntry` calls `JobTabPage.Instance.UpdateVisibleList();` without awaiting, and that still compiles, at most with a warning. The constructor and the other internal call sites also still compile, and their behaviour is unchanged apart from the cleared state no longer being visible mid-load and the accessory and asset rows now being filled only after every fitting setup has loaded. If `getSetup` completes synchronously, probably because setups are cached, the new code gives the same result as before. Row numbering still starts at 1 and follows the order of `_job.fittings`, which the selection handler depends on.

A test should copy a fitting on a job whose setups load asynchronously. It should check that `visibleFittingsList` has one more row than before and that the last row carries the new number. It should also run two refreshes concurrently and check that the fittings list ends with exactly one row per fitting, numbered 1..n.

@@ -228,7 +228,8 @@
 
                         await Globals.saveCurrentJob();
 
-                        UpdateVisibleList();
+                        // Awaited so the new row exists before scrolling to it.
+                        await UpdateVisibleList();
 
                         lstFittings.ScrollTo(visibleFittingsList.Last(), ScrollToPosition.MakeVisible, true);
 
@@ -743,8 +744,26 @@
             }
         }
 
-        public async void UpdateVisibleList()
-        {
+        public async Task UpdateVisibleList()
+        {
+            // Fitting setups are loaded first, from a snapshot of _job.fittings, and the lists are
+            // only cleared and refilled once everything is ready. Overlapping calls then cannot
+            // mix their rows, and a caller can await a complete list.
+            var fittingObjects = new List<FittingObject>();
+            int fitIndex = 0;
+            foreach (var f in _job.fittings.ToList())
+            {
+                fittingObjects.Add(new FittingObject()
+                {
+                    Number = ++fitIndex,
+                    Thumb = LoadImageForSetup(await f.getSetup()),
+                    Type = ItemType.Fabricated,
+                    Item = f.GetName(),
+                    Qty = f.GetQuantity().ToString(),
+                    Description = f.GetDescription()
+                });
+            }
+
             visibleAccList.Clear();
             visibleAssetList.Clear();
             visibleFittingsList.Clear();
@@ -778,18 +797,8 @@
                 visibleAssetList.Add(i);
             }
 
-            int fitIndex = 0;
-            foreach (var f in _job.fittings)
-            {
-                FittingObject fit = new FittingObject()
-                {
-                    Number = ++fitIndex,
-                    Thumb = LoadImageForSetup(await f.getSetup()),
-                    Type = ItemType.Fabricated,
-                    Item = f.GetName(),
-                    Qty = f.GetQuantity().ToString(),
-                    Description = f.GetDescription()
-                };
+            foreach (var fit in fittingObjects)
+            {
                 visibleFittingsList.Add(fit);
             }
         }
